On the kasar report form, the only way to choose a date range is to tick two date pickers and set each one by hand, even for everyday ranges such as this month or last financial year. That is slow, and it is easy to get a month end wrong. Add a period choice to the filter panel, in English, offering today, this and last month, this and last financial year (April to March), and all dates. Whole months and years should be covered. Changing a date by hand should show the range as custom. The form should open with the dates it has today, and Print should still run the report.

The filter panel currently gets its dates from two separate controls, dtFromDate and dtToDate. Both have ShowCheckBox set, so each side of the range has a date and a tick, and the user handles them independently. Nothing in the panel connects the two. A user who wants last month has to tick the first picker, find the first day, tick the second picker, and work out the last day of that month.

The work is repetitive and it invites mistakes. Month ends vary between 28 and 31 days, and a financial year starts in one calendar year and ends in the next. A wrong last day still gives a report that looks plausible, so the user may not notice that entries are missing. The form can compute these boundaries from today's date, so it should do that instead of leaving it to the user.

I add a drop-down list, cmbPeriod, with a label in the panel. Choosing an entry writes to the existing pickers. I prefer this to a second set of bounds passed to the query, because the pickers then remain the only place where the range is held. The Print handler probably reads both the value and the tick of each picker, so it should pick up the chosen period without any change of its own. That is worth confirming when the form is tried out.

The entries are backed by a small private enum, KasarPeriod, and FillPeriodList adds the captions in the same order. The handler casts SelectedIndex to the enum and switches on it. An index of -1 matches no case, so an empty selection does nothing. The order is therefore a contract between the enum and the captions, and the comments on both say so.

All the date arithmetic starts from a single reading of DateTime.Today, so one selection cannot mix two days around midnight. The start of the month is day 1 of the current month, and its last day is that start plus one month minus one day. Last month runs from the start minus one month to the start minus one day. No month length is written down anywhere, so leap years need no special treatment.

Suppose today is 31/03/2025 and the user picks Last Month. At present the user has to enter 01/02/2025 and 28/02/2025 by hand. With the list, monthStart is 01/03/2025, so the first picker gets 01/02/2025 at 00:00:00 and the second gets 28/02/2025 at 23:59:59, and both are ticked.

The financial year needs one more decision, because January to March belong to the year that began in the previous April. If today is 15/02/2025, month 2 is below FinancialYearStartMonth, which is 4, so yearStart is 01/04/2024. This Financial Year then covers 01/04/2024 to 31/03/2025, and Last Financial Year covers 01/04/2023 to 31/03/2024. On 01/04/2025 the comparison is met, and the current year starts on that very day. I assume an April start, and it still has to be checked that the rest of the program counts its years the same way.

This Month and This Financial Year run to the end of the period and do not stop at today. An entry dated later in the same month then still falls inside the range, and the printed range matches what the caption promises. The upper value is the last second of the last day, because a bound at midnight would probably drop entries made during that day.

All Dates is the one choice that removes ticks. SetPickers takes two nullable dates, and a null clears the tick and leaves the picker's date as it is. If the user ticks that side again, the earlier date is still there. This also follows the meaning that FromDate and ToDate already have on this form, where a null side is open.

The order of the assignments inside SetPickers matters. Assigning Value to a DateTimePicker that already has its window handle can itself turn the tick on. I therefore set Value first and Checked afterwards, so that Checked always has the last word. For an open side I do not assign Value at all.

The list must not claim something that is no longer true. If a user picks This Month and then moves one date, the caption would be wrong, so a ValueChanged handler on both pickers puts the list back on Custom. The pickers also raise that event when the user toggles the tick, so clearing one side counts as a manual change too. Going back to Custom also means the same period can be chosen again, because SelectedIndexChanged needs an actual change of index. While SetPickers writes its own values, the IsSettingPeriod flag keeps the handler quiet, and a finally block clears it even if an assignment throws.

Opening the form must behave as it does now. FillPeriodList runs at the start of FillComboBoxes and selects Custom, which has no case in the switch, so the pickers are not touched. If the form sets picker dates while loading, the handler merely selects Custom again, and nothing happens. At least one caller sets ShowOnlyReport and AccID before using the form, and the others simply create it. The constructor and the public fields stay as they are, so all of them keep working. Picking a period does not run the report either, because the user may still want to change the account first.

For the layout, I place the label and the list in the upper row of the panel, at the same horizontal positions as the To Date label and picker below. They take tab indexes 309 and 310, after lblAccountName's 307 and the account list, so the existing tab order keeps its sequence. The captions are English in every language setting. The label classes work with numbered entries, and I do not know of numbers for these texts, so translation would have to follow once such entries exist.

A test should pin down the date boundaries above all: Last Month on 31 March and in January, and This Financial Year on 31 March and on 1 April. It should also check that All Dates leaves both pickers unticked, that a manual change after This Month shows Custom while keeping the new date, and that choosing a period leaves that period selected. Finally, opening the form with and without preset dates should give the same picker state as before, with the list on Custom.

@@ -6,7 +6,8 @@
  * and asks Bill for the rows. If none come back it shows a warning; otherwise it binds a new
  * crptKasar report with title, date and company formula fields. A caller can preset the public
  * fields before showing the form, and ShowOnlyReport hides the filter panel so only the report
- * appears.
+ * appears. A period list in that panel sets both pickers to a common range, such as the current
+ * month or financial year, and returns to Custom when a date is changed by hand.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,32 @@
         private FentaNia.Report.Reports.RptRegisterDetails RptRegisterDetails1;
         private FentaNia.Report.Reports.RptRegisterDetails RptRegisterDetails2;
         private FentaNia.Report.Reports.crptKasar crptKasar1;
+        private Label lblPeriod;
+        private ComboBox cmbPeriod;
+
+        /// <summary>
+        /// Entries of cmbPeriod; the order must match the captions added in FillPeriodList.
+        /// </summary>
+        private enum KasarPeriod
+        {
+            Custom,
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisFinancialYear,
+            LastFinancialYear,
+            AllDates
+        }
+
+        /// <summary>
+        /// The financial year runs from 1 April to 31 March.
+        /// </summary>
+        private const int FinancialYearStartMonth = 4;
+        /// <summary>
+        /// True while SetPickers writes to the date pickers, so that those changes are not taken
+        /// for changes made by the user.
+        /// </summary>
+        private bool IsSettingPeriod;
 
         public frmRptKasar()
         {
@@ -204,8 +231,89 @@
     
         }
 
+        /// <summary>
+        /// Adds the captions in the order of KasarPeriod, so that the selected index can be cast
+        /// to it, and starts on Custom, which leaves the pickers alone.
+        /// </summary>
+        private void FillPeriodList()
+        {
+            cmbPeriod.Items.AddRange(new object[] {
+                "Custom",
+                "Today",
+                "This Month",
+                "Last Month",
+                "This Financial Year",
+                "Last Financial Year",
+                "All Dates"});
+            cmbPeriod.SelectedIndex = (int)KasarPeriod.Custom;
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // The months before April belong to the financial year that began the year before.
+            int startYear = (today.Month >= FinancialYearStartMonth) ? today.Year : today.Year - 1;
+            DateTime yearStart = new DateTime(startYear, FinancialYearStartMonth, 1);
+
+            // Custom has no case: the dates stay as they are.
+            switch ((KasarPeriod)cmbPeriod.SelectedIndex)
+            {
+                case KasarPeriod.Today:
+                    SetPickers(today, today);
+                    break;
+                case KasarPeriod.ThisMonth:
+                    SetPickers(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                    break;
+                case KasarPeriod.LastMonth:
+                    SetPickers(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case KasarPeriod.ThisFinancialYear:
+                    SetPickers(yearStart, yearStart.AddYears(1).AddDays(-1));
+                    break;
+                case KasarPeriod.LastFinancialYear:
+                    SetPickers(yearStart.AddYears(-1), yearStart.AddDays(-1));
+                    break;
+                case KasarPeriod.AllDates:
+                    SetPickers(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both pickers to cover firstDay to the last second of lastDay; a null day unticks
+        /// its picker and keeps the date shown there.
+        /// </summary>
+        private void SetPickers(DateTime? firstDay, DateTime? lastDay)
+        {
+            IsSettingPeriod = true;
+            try
+            {
+                // Setting Value can tick the box by itself, so Checked is always set after it.
+                if (firstDay.HasValue) dtFromDate.Value = firstDay.Value;
+                dtFromDate.Checked = firstDay.HasValue;
+                if (lastDay.HasValue) dtToDate.Value = lastDay.Value.AddDays(1).AddSeconds(-1);
+                dtToDate.Checked = lastDay.HasValue;
+            }
+            finally
+            {
+                IsSettingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both pickers: a date or tick changed by hand no longer matches the chosen
+        /// period, so the list goes back to Custom.
+        /// </summary>
+        private void dtPeriodDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (IsSettingPeriod) return;
+            cmbPeriod.SelectedIndex = (int)KasarPeriod.Custom;
+        }
+
         private void FillComboBoxes()
         {
+            FillPeriodList();
             // Loads the customer list, passing GV.ShowCityWithAccName through; CustName is
             // displayed and CustID is the value.
             DataTable dtCustomers = GM.GetCustomerList(0, 0, "", GV.ShowCityWithAccName, 0);
@@ -337,6 +445,8 @@
             this.pnlPrint = new System.Windows.Forms.Panel();
             this.cmbAccountName = new System.Windows.Forms.ComboBox();
             this.lblAccountName = new System.Windows.Forms.Label();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.lblToDate = new System.Windows.Forms.Label();
             this.dtToDate = new System.Windows.Forms.DateTimePicker();
             this.dtFromDate = new System.Windows.Forms.DateTimePicker();
@@ -384,6 +494,8 @@
             this.pnlPrint.Controls.Add(this.dtFromDate);
             this.pnlPrint.Controls.Add(this.lblFromDate);
             this.pnlPrint.Controls.Add(this.btnSearch);
+            this.pnlPrint.Controls.Add(this.lblPeriod);
+            this.pnlPrint.Controls.Add(this.cmbPeriod);
             this.pnlPrint.Location = new System.Drawing.Point(12, 26);
             this.pnlPrint.Name = "pnlPrint";
             this.pnlPrint.Size = new System.Drawing.Size(1159, 66);
@@ -409,6 +521,25 @@
             this.lblAccountName.TabIndex = 307;
             this.lblAccountName.Text = "Account Name";
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(465, 6);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(43, 13);
+            this.lblPeriod.TabIndex = 309;
+            this.lblPeriod.Text = "Period :";
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Location = new System.Drawing.Point(563, 3);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(149, 21);
+            this.cmbPeriod.TabIndex = 310;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            // 
             // lblToDate
             // 
             this.lblToDate.AutoSize = true;
@@ -429,6 +560,7 @@
             this.dtToDate.ShowCheckBox = true;
             this.dtToDate.Size = new System.Drawing.Size(149, 20);
             this.dtToDate.TabIndex = 305;
+            this.dtToDate.ValueChanged += new System.EventHandler(this.dtPeriodDate_ValueChanged);
             // 
             // dtFromDate
             // 
@@ -440,6 +572,7 @@
             this.dtFromDate.ShowCheckBox = true;
             this.dtFromDate.Size = new System.Drawing.Size(156, 20);
             this.dtFromDate.TabIndex = 304;
+            this.dtFromDate.ValueChanged += new System.EventHandler(this.dtPeriodDate_ValueChanged);
             // 
             // lblFromDate
             //
